In an extension area, a variable takes an appointment from a broader area only when the extension also defines that variable itself. A file template in the extension that names a variable appointed only for the application, the block or the extension alone is left unbound, even though the value is known. Such template variables should get that value, using the same order of areas and the same preprocessing as ordinary variables. Definitions in broader areas must still not be borrowed. Direct variable lookups, variable listings and templates outside extension areas should keep their present results.

The fallback rule sits inside the loop over compositeVariables, which holds only the keys that the current area names. For each of those keys the code looks for an appointment in the area, then in the fallback areas when area.Extension is set, then for a definition in the area. A key that the area never mentions does not enter that loop, so nobody asks the fallback areas about it.

Template binding comes afterwards and depends entirely on the outcome of that loop. It builds a VariableKey from the area and the template variable's attributes, looks in the variables dictionary, and continues on a miss. The existing comment says as much: a template reaches only variables stored under its own area, although those may hold values found through fallback. That is the cause of the gap. The value may well be in compositions, but the binding step never looks there.

A concrete case makes it plain. Take a template in area (A, B, E) that uses a variable Host, with an appointment of db1 in (A, null, null) and nothing about Host in the extension. Today variables.TryGetValue returns false and the template variable gets neither a binding nor a value. If the extension merely adds a definition of Host with the value local, the loop visits the key, fallback finds db1, and the template gets db1. Needing a definition whose value is then ignored is an odd way to switch inheritance on.

The simplest idea is to write a second fallback loop in the binding code. I don't want that, because the order of areas, the appointment-only rule, the origin and the preprocessing wrappers would then exist twice and could drift apart. Instead I move the whole choice of a value into ResolveVariable, with the area search in FindFallbackAppointment, and let both the variable loop and the template binding call it.

Another option is to add inherited keys to the variables dictionary so that every consumer benefits. That goes too far. The dictionary feeds GetVariable and SelectVariables, and the store data object passes both straight on, so callers would begin to see variables in lookups and listings merely because some template mentions them. A lookup result that depends on which templates exist would be hard to explain.

So inherited variables live in a separate dictionary, inheritedVariables, local to the area being built. It lets several definitions or files in one area that name the same variable share one resolved object, just as they already share an object from variables. It is never handed to the DataCollection constructor. Direct lookups for such a key therefore still miss, and I say so in the comments next to the lookup and the listing.

For a key the area does not hold, I pass ResolveVariable an empty ConfigurationVariableComposition. Both of its lists have no entries, so the first check finds no appointment, the fallback search runs, and the definition step has nothing to offer. If the search fails as well, the method returns null and the template variable stays unbound as today. Keys from a bucket always carry at least one appointment or definition, so the variable loop never receives null.

With the new code, Host in (A, B, E) goes through these steps. The area's own bucket exists because the template is filed there, but it has no Host. Assuming there are no buckets for (A, null, E) and (A, B, null), both are skipped. (A, null, null) supplies db1, and the variable is bound before GetValue is called. When (A, B, null) also appoints Host as db2, the search stops there and the template gets db2, because that area comes before the application-only one.

Definitions in broader areas remain out of reach. If (A, B, null) only defines Host and (A, null, null) appoints it, the test on AppointmentValues.Count passes over the first and takes the second. If no fallback area appoints it at all, the template variable remains unbound. Treating a broader definition as a value would be a different rule from the one ordinary variables follow, so I leave it alone.

Areas without an extension keep their present behaviour too. FindFallbackAppointment returns null straight away when area.Extension is null, which matches the condition in the current branch. A template in (A, B, null) naming something appointed only in (A, null, null) is still not bound. The fallback list also keeps repeating the area itself as its first entry; that check is redundant but harmless, and removing it is no part of this need.

Preprocessings matter because a raw inherited value would be wrong whenever the appointment carries any. The wrapping moves with the rest of the resolution, still running backwards from the last entry, so a list [A, B] still gives A(B(value)). The origin is still built before the wrapping, and for an inherited value it takes the key of the fallback appointment. Anyone reading the origin of a template's variable therefore sees where the value came from, while the area's own two lists are empty.

Evaluation errors need no new handling. Once bound, an inherited variable goes through the same try block as any other, so an exception from GetValue is recorded with SetError. Resolution itself stays outside that block, but the fallback appointment is also wrapped with the same registry when its own area is built, so I expect no new kind of failure there.

One point still has to be checked. If the file definition objects survive from one build to the next, a template variable bound to an inherited appointment would probably keep its old binding after that appointment disappears, because an unresolved name is simply skipped. The same skip exists today for names in the area itself, but appointments probably come and go more often than definitions. I would confirm how definitions are recreated before relying on a withdrawn appointment clearing a template.

Create keeps its signature, so the existing test that calls it with a null data directory compiles as before. New tests should pin the db1 case, the preference for db2 from the block area, a broader area that only defines the variable, and an area without an extension. They should also assert that an extension appointment still beats every fallback, that an inherited value with preprocessings arrives processed, and that SelectVariables on the extension collection does not list Host when only a template names it.

@@ -3,7 +3,8 @@
  * file definitions, and answers variable, template and cache-folder requests against that area.
  * Create first sorts every input into per-area buckets by the area its key names. For each area it
  * then picks one value per variable key, wraps that value in its preprocessings, and binds
- * template variables to the variables it resolved. The finished dictionaries go to the private
+ * template variables to the variables it resolved. In an extension area a template variable that the
+ * area does not hold is resolved from the fallback areas. The finished dictionaries go to the private
  * constructor, and nothing in this class writes to them again. Lookups by name or builder turn the
  * input into attributes under a per-instance lock, pair them with this collection's area and query
  * the dictionaries, so a lookup can only ever reach this area's entries.
@@ -84,7 +85,8 @@
             /// Groups appointments, variable definitions and file definitions by area, then
             /// resolves each variable and template. Within a key, later entries win because Last()
             /// is taken. Entries whose key has a null or empty name are dropped. The areas map is
-            /// filled as a side effect.
+            /// filled as a side effect. Templates in an extension area can also use appointments
+            /// that only a fallback area holds.
             /// </summary>
             public static List<DataCollection> Create
             (
@@ -208,105 +210,17 @@
 
                     foreach (KeyValuePair<IConfigurationVariableKey, ConfigurationVariableComposition> variableValuesPair in compositeVariables)
                     {
-                        // ReadOnlyCollection wraps the lists without copying them. This is sound
-                        // here because the compositions are not changed after the first phase.
-                        ReadOnlyCollection<IConfigurationVariableValue<string>> definitionValueAttributes = new ReadOnlyCollection<IConfigurationVariableValue<string>>(variableValuesPair.Value.DefinitionValues);
-                        ReadOnlyCollection<IConfigurationVariableValue<string>> appointmentValueAttributes = new ReadOnlyCollection<IConfigurationVariableValue<string>>(variableValuesPair.Value.AppointmentValues);
-
-                        IConfigurationVariableValue<string> foundVariableAttributes = null;
-
-                        IConfigurationVariableKey foundVariableKey = variableValuesPair.Key;
-                        // An appointment in the area itself always takes priority over fallback
-                        // areas and definitions.
-                        if (appointmentValueAttributes.Count > 0)
-                        {
-                            foundVariableAttributes = appointmentValueAttributes.Last();
-                        }
-
-                        // Fallback runs only in extension areas and only for keys of the concrete
-                        // VariableKey type. The order is: same block and extension, then extension
-                        // only, then block only, then application only. The first area that has an
-                        // appointment wins, and definitions are never taken from fallback areas.
-                        // The first entry repeats the area itself, so it is checked again here.
-                        if (foundVariableAttributes == null && 
-                            foundVariableKey is VariableKey originalVariableKey && 
-                            area.Extension != null)
-                        {
-                            // For area (A, B, E) the checks run in this order: (A, B, E), (A,
-                            // null, E), (A, B, null), (A, null, null). A missing area or key is
-                            // skipped with continue.
-                            ConfigurationArea[] fallbackAreas = new ConfigurationArea[]
-                            {
-                                new ConfigurationArea(area.Application, area.Block, area.Extension),
-                                new ConfigurationArea(area.Application, null, area.Extension),
-                                new ConfigurationArea(area.Application, area.Block, null),
-                                new ConfigurationArea(area.Application, null, null)
-                            };
-
-                            foreach (ConfigurationArea fallbackArea in fallbackAreas)
-                            {
-                                if (!compositions.TryGetValue(fallbackArea, out AreaComposition fallbackComposition))
-                                {
-                                    continue;
-                                }
-
-                                // The key is rebuilt in the fallback area with the same
-                                // attributes, so only a variable whose attributes match exactly in
-                                // that area is found.
-                                IConfigurationVariableKey configurationVariableKey = new VariableKey(fallbackArea, originalVariableKey.AllAttributes);
-                                if (!fallbackComposition.Variables.TryGetValue(configurationVariableKey, out ConfigurationVariableComposition fallbackComposite))
-                                {
-                                    continue;
-                                }
-
-                                // A fallback area that holds only definitions for the key is
-                                // passed over, and the search moves on to the next area.
-                                if (fallbackComposite.AppointmentValues.Count > 0)
-                                {
-                                    foundVariableAttributes = fallbackComposite.AppointmentValues.Last();
-                                    // The origin records the fallback key the value came from.
-                                    foundVariableKey = foundVariableAttributes.VariableKey;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Definitions from this area are used only when no appointment was found
-                        // here or in any fallback area.
-                        if (foundVariableAttributes == null)
-                        {
-                            if (definitionValueAttributes.Count > 0)
-                                foundVariableAttributes = definitionValueAttributes.Last();
-                        }
-
-                        // The origin keeps both full lists of this area plus the chosen value, so
-                        // the choice can be traced later. It is built before wrapping, so it
-                        // records the unwrapped value.
-                        ConfigurationValueOrigin origin = new ConfigurationValueOrigin(foundVariableKey, definitionValueAttributes, appointmentValueAttributes, foundVariableAttributes);
-                        // foundVariableAttributes is never null here, because a composition always
-                        // holds at least one appointment or definition for its key.
-                        if (foundVariableAttributes.Preprocessings.Count > 0)
-                        {
-                            // previousValue stays the unwrapped chosen value. Each wrapper gets it
-                            // together with its own preprocessing attribute and the wrapper built
-                            // so far.
-                            IConfigurationVariableValue<string> previousValue = foundVariableAttributes;
-                            // The loop runs backwards so the first preprocessing listed ends up as
-                            // the outermost wrapper. For example, with [A, B] the result is
-                            // A(B(value)).
-                            for (int i = previousValue.Preprocessings.Count - 1; i >= 0; i--)
-                            {
-                                IConfigurationAttribute preprocessing = previousValue.Preprocessings[i];
-                                foundVariableAttributes = new PreprocessingConfigurationVariableValue<string>(variablePreprocessorRegistry, preprocessing.LocalName, previousValue, preprocessing, foundVariableAttributes);
-                            }
-                        }
-
-                        // The variable carries the final, possibly wrapped, value, so reading it
-                        // runs every preprocessing.
-                        ConfigurationVariable<string> variable = new ConfigurationVariable<string>(origin, foundVariableAttributes);
+                        // Never null here, because a composition in a bucket always holds at least
+                        // one appointment or definition for its key.
+                        IConfigurationVariable<string> variable = ResolveVariable(compositions, area, variableValuesPair.Key, variableValuesPair.Value, variablePreprocessorRegistry);
                         // Stored under this area's key, which lookups and templates ask for.
                         variables.Add(variableValuesPair.Key, variable);
                     }
+
+                    // Variables that only templates of this area name and that a fallback area
+                    // supplies. They are kept apart from variables, so lookups and listings do not
+                    // depend on what the templates mention.
+                    Dictionary<IConfigurationVariableKey, IConfigurationVariable<string>> inheritedVariables = new Dictionary<IConfigurationVariableKey, IConfigurationVariable<string>>();
 
                     foreach (KeyValuePair<IConfigurationFileKey, ConfigurationFileComposition> fileValuesPair in compositeFiles)
                     {
@@ -319,9 +233,10 @@
                         // values.
                         foreach (IConfigurationFileDefinition definition in definitionFiles)
                         {
-                            // Binds each template variable to the resolved variable of this area.
-                            // Variables are built before templates, so this lookup sees them all.
-                            // Names that do not resolve are left unbound.
+                            // Binds each template variable to the resolved variable of this area,
+                            // or else to an appointment from a fallback area. Variables are built
+                            // before templates, so this lookup sees them all. Names that do not
+                            // resolve are left unbound.
                             foreach (IConfigurationFileVariable variable in definition.DefinitionAttributes.Variables)
                             {
                                 if (string.IsNullOrEmpty(variable.VariableName) == false)
@@ -335,13 +250,21 @@
                                     }
 
                                     // The key pairs this area with the template variable's
-                                    // attributes. A template therefore reaches only variables
-                                    // stored under its own area, although those may hold values
-                                    // found through fallback.
+                                    // attributes, so a variable the area holds itself is always
+                                    // preferred.
                                     IConfigurationVariableKey variableKey = new VariableKey(area, variableInternal.VariableAttributes);
-                                    if (!variables.TryGetValue(variableKey, out IConfigurationVariable<string> configurationVariable))
+                                    if (!variables.TryGetValue(variableKey, out IConfigurationVariable<string> configurationVariable) &&
+                                        !inheritedVariables.TryGetValue(variableKey, out configurationVariable))
                                     {
-                                        continue;
+                                        // The area has no entry for the key, so an empty
+                                        // composition is passed and only fallback can find a value.
+                                        configurationVariable = ResolveVariable(compositions, area, variableKey, new ConfigurationVariableComposition(variableKey), variablePreprocessorRegistry);
+                                        if (configurationVariable == null)
+                                        {
+                                            continue;
+                                        }
+
+                                        inheritedVariables.Add(variableKey, configurationVariable);
                                     }
 
                                     // The variable is bound before its value is read, so it stays
@@ -398,6 +321,121 @@
                 return collections;
             }
 
+            /// <summary>
+            /// Picks the value for one key of one area and wraps it in its preprocessings. An
+            /// appointment in the area wins, then an appointment in a fallback area, then a
+            /// definition in the area. Returns null when none of them exists.
+            /// </summary>
+            private static IConfigurationVariable<string> ResolveVariable
+            (
+                Dictionary<ConfigurationArea, AreaComposition> compositions,
+                ConfigurationArea area,
+                IConfigurationVariableKey variableKey,
+                ConfigurationVariableComposition variableComposition,
+                ConfigurationVariablePreprocessorRegistry variablePreprocessorRegistry
+            )
+            {
+                // ReadOnlyCollection wraps the lists without copying them. This is sound here
+                // because the compositions are not changed after the first phase of Create.
+                ReadOnlyCollection<IConfigurationVariableValue<string>> definitionValueAttributes = new ReadOnlyCollection<IConfigurationVariableValue<string>>(variableComposition.DefinitionValues);
+                ReadOnlyCollection<IConfigurationVariableValue<string>> appointmentValueAttributes = new ReadOnlyCollection<IConfigurationVariableValue<string>>(variableComposition.AppointmentValues);
+
+                IConfigurationVariableValue<string> foundVariableAttributes = null;
+                IConfigurationVariableKey foundVariableKey = variableKey;
+
+                // An appointment in the area itself always takes priority over fallback areas and
+                // definitions. Fallback works only for keys of the concrete VariableKey type.
+                if (appointmentValueAttributes.Count > 0)
+                {
+                    foundVariableAttributes = appointmentValueAttributes.Last();
+                }
+                else if (variableKey is VariableKey originalVariableKey)
+                {
+                    foundVariableAttributes = FindFallbackAppointment(compositions, area, originalVariableKey);
+                    // The origin records the fallback key the value came from.
+                    if (foundVariableAttributes != null)
+                        foundVariableKey = foundVariableAttributes.VariableKey;
+                }
+
+                // Definitions from this area are used only when no appointment was found here or
+                // in any fallback area.
+                if (foundVariableAttributes == null)
+                {
+                    if (definitionValueAttributes.Count == 0)
+                        return null;
+
+                    foundVariableAttributes = definitionValueAttributes.Last();
+                }
+
+                // The origin keeps both full lists of this area plus the chosen value, so the
+                // choice can be traced later. It is built before wrapping, so it records the
+                // unwrapped value.
+                ConfigurationValueOrigin origin = new ConfigurationValueOrigin(foundVariableKey, definitionValueAttributes, appointmentValueAttributes, foundVariableAttributes);
+
+                // previousValue stays the unwrapped chosen value. Each wrapper gets it together
+                // with its own preprocessing attribute and the wrapper built so far. The loop runs
+                // backwards so the first preprocessing listed ends up as the outermost wrapper.
+                // For example, with [A, B] the result is A(B(value)).
+                IConfigurationVariableValue<string> previousValue = foundVariableAttributes;
+                for (int i = previousValue.Preprocessings.Count - 1; i >= 0; i--)
+                {
+                    IConfigurationAttribute preprocessing = previousValue.Preprocessings[i];
+                    foundVariableAttributes = new PreprocessingConfigurationVariableValue<string>(variablePreprocessorRegistry, preprocessing.LocalName, previousValue, preprocessing, foundVariableAttributes);
+                }
+
+                // The variable carries the final, possibly wrapped, value, so reading it runs
+                // every preprocessing.
+                return new ConfigurationVariable<string>(origin, foundVariableAttributes);
+            }
+
+            /// <summary>
+            /// Searches the fallback areas of an extension area for an appointment and returns
+            /// null when there is none. Definitions are never taken from fallback areas, and areas
+            /// without an extension have no fallback.
+            /// </summary>
+            private static IConfigurationVariableValue<string> FindFallbackAppointment(Dictionary<ConfigurationArea, AreaComposition> compositions, ConfigurationArea area, VariableKey variableKey)
+            {
+                if (area.Extension == null)
+                {
+                    return null;
+                }
+
+                // The first area that has an appointment wins. The first entry repeats the area
+                // itself, so it is checked again here.
+                ConfigurationArea[] fallbackAreas = new ConfigurationArea[]
+                {
+                    new ConfigurationArea(area.Application, area.Block, area.Extension),
+                    new ConfigurationArea(area.Application, null, area.Extension),
+                    new ConfigurationArea(area.Application, area.Block, null),
+                    new ConfigurationArea(area.Application, null, null)
+                };
+
+                foreach (ConfigurationArea fallbackArea in fallbackAreas)
+                {
+                    if (!compositions.TryGetValue(fallbackArea, out AreaComposition fallbackComposition))
+                    {
+                        continue;
+                    }
+
+                    // The key is rebuilt in the fallback area with the same attributes, so only a
+                    // variable whose attributes match exactly in that area is found.
+                    IConfigurationVariableKey fallbackKey = new VariableKey(fallbackArea, variableKey.AllAttributes);
+                    if (!fallbackComposition.Variables.TryGetValue(fallbackKey, out ConfigurationVariableComposition fallbackComposite))
+                    {
+                        continue;
+                    }
+
+                    // A fallback area that holds only definitions for the key is passed over, and
+                    // the search moves on to the next area.
+                    if (fallbackComposite.AppointmentValues.Count > 0)
+                    {
+                        return fallbackComposite.AppointmentValues.Last();
+                    }
+                }
+
+                return null;
+            }
+
             public ConfigurationArea Area => area;
 
             /// <summary>
@@ -443,7 +481,8 @@
             {
                 if (variableKey == null) throw new ArgumentNullException(nameof(variableKey));
 
-                // A key from a different area misses here even when its other attributes match.
+                // A key from a different area misses here even when its other attributes match. So
+                // does a key that only a template names, even if the template inherited a value.
                 if (variables.TryGetValue(variableKey, out IConfigurationVariable<string> attribute))
                     return attribute;
 
@@ -454,7 +493,8 @@
 
             /// <summary>
             /// Lazy iterator; it is safe only because the dictionary is never changed after
-            /// construction.
+            /// construction. Variables that only a template inherited from a fallback area are not
+            /// included.
             /// </summary>
             public IEnumerable<IConfigurationVariable<string>> SelectVariables(Filter filter)
             {
@@ -499,8 +539,8 @@
             {
                 if (fileKey == null) throw new ArgumentNullException(nameof(fileKey));
 
-                // Exact key match, as with variables. There is no fallback across areas for
-                // templates.
+                // Exact key match, as with variables. There is no fallback across areas for the
+                // templates themselves, only for the variables they name.
                 if (files.TryGetValue(fileKey, out ConfigurationFile file))
                     return file;
 
@@ -554,7 +594,8 @@
 
             /// <summary>
             /// A readonly struct whose fields are lists held by reference. Every copy shares the
-            /// same lists, which is why appending after TryGetValue reaches the stored entry.
+            /// same lists, which is why appending after TryGetValue reaches the stored entry. An
+            /// empty one outside any bucket stands for a key that only a template names.
             /// </summary>
             private readonly struct ConfigurationVariableComposition
             {
